Two removal checks in the job tests can pass without anything being removed. The fight test never checks that a brain was thrown, so the check that it is gone may run on null. The hands test never checks that its block existed before firing. Both should fail when their object is missing.

In the fight test, the brain is looked up with Engine.objects.FindLast(o => o.name == "brain") right after the first scene.enemy.fighter_right(). A second fighter_right call and a one-second wait follow, and then Assert.DoesNotContain(thrown, Engine.objects). FindLast returns null when nothing matches, and a list of live objects never holds null. So if no brain is ever spawned, the assertion still passes, and the test claims a thrown brain disappears when none was thrown. The hands test has a matching gap. The block is placed at x -3.7, z 10, and after "wait 0.02", "tap fire" and "wait 1" the test asserts it is gone. Nothing shows it was in the world when the hands fired. If placing it failed, or something else cleared it during the short wait, the check would still hold and the hands would get the credit.

Take an example where the fight spawns nothing. Today thrown is null, DoesNotContain(null, objects) succeeds, and the test goes on. With a NotNull check straight after the lookup, the test stops there with a clear failure. Likewise, if the placed block were already gone before the tap, today's final check passes. With a Contains check just before "tap fire", it fails at the point where the premise breaks.

For the hands test, I split the existing "wait 0.02", "tap fire" call into two calls and assert in between. That pins down the state at the moment of firing, which is stronger than checking right after placement. Checking right after placement would miss anything that removes the block during the 0.02 seconds. The wait still comes first, so the timing the test already relies on does not change. I also add NotNull on the returned block, because Contains on a null would fail anyway but with a less direct message. I extend the existing comment to say why the block must still be present.

I leave the fight test's sequence of fighter_right calls and waits exactly as it is. I only add the null check and a comment saying why it matters, so no timing moves. No existing assertion is loosened. The later checks on the bars, the animator state and the ultrabonus count are untouched.

@@ -106,6 +106,9 @@
 		Assert.Equal(0.97f, game.fill("bar"), 3);
 		scene.enemy.fighter_right();
 		var thrown = Engine.objects.FindLast(o => o.name == "brain");
+		// A brain must be in flight by now; without one, the check below that it is gone would pass
+		// on null whatever the fight does.
+		Assert.NotNull(thrown);
 		scene.enemy.fighter_right();
 		game.@do("wait 1");
 		Assert.DoesNotContain(thrown, Engine.objects);
@@ -241,9 +244,13 @@
 		var gauge = game.find("ability2").GetComponent<Image>();
 		Assert.InRange(gauge.fillAmount, 0.06f, 0.14f);
 		gauge.fillAmount = 1;
-		// A block in the left column, ahead of the player at z 10, which the hands must clear.
+		// A block in the left column, ahead of the player at z 10, which the hands must clear. It
+		// has to be in the world when the hands fire, or its absence afterwards proves nothing.
 		var block = game.place(scene.player.blocks[0], -3.7f, 0.5f, 10);
-		game.@do("wait 0.02", "tap fire");
+		Assert.NotNull(block);
+		game.@do("wait 0.02");
+		Assert.Contains(block, Engine.objects);
+		game.@do("tap fire");
 		Assert.True(game.find("abilityhand1").activeSelf);
 		game.@do("wait 1");
 		Assert.DoesNotContain(block, Engine.objects);
